InstantiateAfterAllParametersCreated in ParamAssoc does three unrelated jobs in one body: it creates the association groups, copies object restrictions from the non-association values, and assembles the debug description. The restriction step is nested so deeply that its matching rule is hard to find. getChildren and ValueGroups also repeat the same build-once logic, and Print steps an untyped enumerator by hand with a cast. Please simplify these places so that each job can be read on its own and the duplicated logic exists once. Groups, restrictions, description text, print order and the returned lists must all stay exactly as they are.

InstantiateAfterAllParametersCreated reads two element lists from the XML wrapper and then does three things one after another. It builds a GroupValAssoc per association element, it walks the non-association elements to spread object restrictions, and it puts together a description string for SetDescription. None of the three needs the local results of the others, apart from the two lists fetched at the top. The method is long only because the steps were written in line.

The middle step is the real obstacle. The rule that matters is short: a ValMilID whose MilObject carries restrictions passes them on to every value with the same object name and the same value name. In the present code that rule sits under two foreach loops and five nested conditions, two of which are type tests followed by casts. A reader has to unwind all of that before reaching the AddRange call, and the names valAsValMilID, val2 and s do little to say which side gives and which side receives.

I want the method to read as its own summary: fetch the lists, add the groups, copy the restrictions, set the description. Each step becomes a private method, so nothing about the class changes for a caller. ParamFactory obtains its object through ParamAssoc.CreateInstance, and I leave that signature alone.

I keep both list reads at the top of the public method and pass the lists on as arguments. It would be tidier to let each helper fetch its own list, but then NonAssocPotentialValues would be read after the association groups exist instead of before. That probably makes no difference, yet it is an ordering I would have to verify in the XML wrapper, and passing the lists costs nothing.

For the restriction step I use OfType<ValMilID>() in place of the type test and cast. It skips nulls and other value types just as the is operator does, and it enumerates lazily, so the loop still visits the values one at a time in the same order. The null check on MilObject and the Count > 0 check join into one condition with &&, which short-circuits, so ObjectRestrictions is never touched when MilObject is null. The matching loop moves to CopyObjectRestrictions, where the parameters are called Source and Targets.

One tempting shortcut is to call GetValues once before the loop, since allVals is assigned again for each non-association element. I do not take it. Creating a GroupValNonAssoc receives this parameter as an argument, so it may well influence what GetValues returns afterwards. The request is for the same behaviour, so the call stays inside the loop, after the group is created, where it is today.

Another detail deserves care: AddRange can be handed a list that is also its own target, when the matching value shares the very same MilObject instance as the source. With two restrictions on that shared object and one match, the list ends up with four entries today. The new loop makes the same call with the same receiver and argument, so it also ends with four. Filtering out that case or removing duplicates would change results, and I leave it alone on purpose.

A plain example shows the equivalence. Take a non-association value named M_X whose object is named Buffer and holds two restrictions, and suppose allVals contains three ValMilID entries with those same names, each with its own separate MilObject, plus one value of another type. The present code skips the odd value at the is test and adds two restrictions to each of the three. The new code drops the odd value in OfType and adds the same two to each of the three. If the source object has zero restrictions, neither form reaches the matching loop.

The comment that describes this copying moves to the helper's summary. I tighten its example to say that each matching entry has its own MilObject, because the claim that every entry gains exactly two restrictions only holds then. With a shared object the additions accumulate on one list.

The description is the simplest part. The expression is kept term by term and becomes the return value of BuildDescription, whose result goes straight to SetDescription. Empty dependent offsets still give none, and offsets 2 and 5 still give 2,5; a null _dependentOnParamOffset still gives none. It still runs last, so anything the earlier steps do to the parameter is in place when the text is built. The region markers around it no longer serve a purpose, as the method name says the same thing.

getChildren and ValueGroups follow one pattern: if the cached field is null, cast _potAssocGrps to the wanted interface and store a list, then return the field. Only the interface and the field differ. A generic helper taking the field by ref covers both, and the type argument is inferred from the field. I considered dropping the caches and casting on every call, which would be shorter still, but then callers would receive a new list each time and groups added later would begin to show up. That would be a visible change, so the snapshot behaviour stays.

With two groups present on the first getChildren call, the present code stores and returns a list of two, and a second call returns that same instance even if a third group has been added since. Through the helper the first call writes the list into _children by way of the ref parameter, and the second call finds it non-null and returns the same instance. _children and _valueGroups remain independent, so reading one never fixes the content of the other.

Print gets its enumerator through the non-generic IEnumerator and casts Current on every step, although the list already holds FuncComponent items. A foreach gives the same order, still after base.Print(), and it still fails if the list is changed while printing, as the explicit enumerator does. Once that is gone I see no further need for the System.Collections import, so it goes too; the generic collections namespace is a separate import and is unaffected.

A test should pin the behaviour more than the structure. I would check that groups come out in XML order, that a matching ValMilID gains the restrictions while one with a different object name or value name gains none, and that a value without a MilObject is passed over safely. I would also compare the full description text for a parameter with and without dependent offsets, and assert that two successive reads of getChildren and of ValueGroups each return the same list instance.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
-using System.Collections;
 using System.Xml.Linq;
 
 namespace Matrox.MilDictionary
@@ -82,14 +81,31 @@
             List<XElement> AssociationGroupElements = this.XmlAssocParamObject.AssociationGroupElements;
             List<XElement> NonAssociationValuesElements = this.XmlAssocParamObject.NonAssocPotentialValues;
 
-            // Each association group receives its position i, so groups are numbered in the order
-            // their elements appear in the XML.
+            AddAssociationGroups(AssociationGroupElements);
+            CopyNonAssociationRestrictions(NonAssociationValuesElements);
+            this.SetDescription(BuildDescription());
+        }
+
+        /// <summary>
+        /// Creates one association group per XML element. Each group receives its position i, so
+        /// groups are numbered in the order their elements appear in the XML.
+        /// </summary>
+        private void AddAssociationGroups(List<XElement> AssociationGroupElements)
+        {
             for (int i = 0; i < AssociationGroupElements.Count; i++)
             {
                 GroupValAssoc groupVal = GroupValAssoc.CreateInstance(AssociationGroupElements[i], this, this, _associationType, i);
                 this._potAssocGrps.Add(groupVal);
             }
-
+        }
+
+        /// <summary>
+        /// Reads the non-association values and passes the object restrictions found on them to
+        /// the matching values of this parameter. The non-association groups themselves are not
+        /// kept.
+        /// </summary>
+        private void CopyNonAssociationRestrictions(List<XElement> NonAssociationValuesElements)
+        {
             for (int i = 0; i < NonAssociationValuesElements.Count; i++)
             {
                 GroupValNonAssoc grpValNonAssoc = GroupValNonAssoc.CreateInstance(NonAssociationValuesElements[i], this, this, i);
@@ -100,49 +116,45 @@
                 List<IValue> allVals = GetValues();
 
                 //For here we are looking for only values that are of type M<object>_ID, whose object has restrictions
-                foreach (IValue val in grpValNonAssoc.Values)
+                foreach (ValMilID restrictedVal in grpValNonAssoc.Values.OfType<ValMilID>())
                 {
-                    // Copies object restrictions onto matching values: a ValMilID from the
-                    // non-association group whose MIL object has restrictions adds them to every
-                    // value in allVals with the same object name and value name. For example, one
-                    // such value with 2 restrictions that matches 3 entries gives each of those 3
-                    // entries 2 extra restrictions.
-                    if (val is ValMilID)
+                    if (restrictedVal.MilObject != null && restrictedVal.MilObject.ObjectRestrictions.Count > 0)
                     {
-                        ValMilID valAsValMilID = (ValMilID)val;
-                        if (valAsValMilID.MilObject != null)
-                        {
-                            if (valAsValMilID.MilObject.ObjectRestrictions.Count > 0)
-                            {
-                                foreach (IValue val2 in allVals)
-                                {
-                                    if (val2 is ValMilID)
-                                    {
-                                        ValMilID s = (ValMilID)val2;
-                                        if (s.MilObject != null && s.MilObject.Name.Equals(valAsValMilID.MilObject.Name) && s.Name.Equals(valAsValMilID.Name))
-                                        {
-                                            s.MilObject.ObjectRestrictions.AddRange(valAsValMilID.MilObject.ObjectRestrictions);
-                                        }
-                                    }
-                                }
-
-                            }
-                        }
+                        CopyObjectRestrictions(restrictedVal, allVals);
                     }
                 }
             }
-            #region Set Description
-
-
-            // Builds the debug description text; an empty offset list reads "none", and offsets
-            // [2, 5] read "2,5".
+        }
+
+        /// <summary>
+        /// Adds the object restrictions of Source, whose MilObject must not be null, to every
+        /// ValMilID in Targets with the same object name and value name. For example, a Source
+        /// with 2 restrictions that matches 3 entries, each with its own MilObject, gives each of
+        /// those 3 entries 2 extra restrictions.
+        /// </summary>
+        private static void CopyObjectRestrictions(ValMilID Source, List<IValue> Targets)
+        {
+            foreach (ValMilID target in Targets.OfType<ValMilID>())
+            {
+                if (target.MilObject != null && target.MilObject.Name.Equals(Source.MilObject.Name) && target.Name.Equals(Source.Name))
+                {
+                    target.MilObject.ObjectRestrictions.AddRange(Source.MilObject.ObjectRestrictions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the debug description text; an empty offset list reads "none", and offsets
+        /// [2, 5] read "2,5".
+        /// </summary>
+        private string BuildDescription()
+        {
             string strDependentParamOffsets = ((_dependentParamOffsets.Count == 0) ? "none" : string.Join(",", _dependentParamOffsets.ToArray()));
             string strDependentOnParamOffset = (_dependentOnParamOffset == null) ? "none" : _dependentOnParamOffset.ToString();
 
-            this.SetDescription(this._name + "; ClassType: " + this.ClassType.ToString() + " (Type: " + this.Type.ToString() +
+            return this._name + "; ClassType: " + this.ClassType.ToString() + " (Type: " + this.Type.ToString() +
                 "; Offset: " + this.Offset.ToString() + "; Dependent Offset: " + strDependentParamOffsets +
-                "; Dependent On: " + strDependentOnParamOffset + "); Filter Count: " + this.FilterCategoryIds.Count.ToString());
-            #endregion
+                "; Dependent On: " + strDependentOnParamOffset + "); Filter Count: " + this.FilterCategoryIds.Count.ToString();
         }
 
         /// <summary>
@@ -193,10 +205,8 @@
             // The base output comes first, followed by each association group in list order.
             base.Print();
 
-            IEnumerator e = _potAssocGrps.GetEnumerator();
-            while (e.MoveNext())
-            {
-                FuncComponent g = (FuncComponent)e.Current;
+            foreach (FuncComponent g in _potAssocGrps)
+            {
                 g.Print();
             }
         }
@@ -207,23 +217,28 @@
         /// <returns></returns>
         public override List<IFuncComponentExpert> getChildren()
         {
-            if (_children == null)
-            {
-                _children = _potAssocGrps.Cast<IFuncComponentExpert>().ToList();
-            }
-
-            return _children;
+            return SnapshotGroups(ref _children);
+        }
+
+        /// <summary>
+        /// Returns the list held in Snapshot, filling it from the association groups on the first
+        /// call. Later calls return the same list, whatever has been added to the groups since.
+        /// </summary>
+        private List<T> SnapshotGroups<T>(ref List<T> Snapshot)
+        {
+            if (Snapshot == null)
+            {
+                Snapshot = _potAssocGrps.Cast<T>().ToList();
+            }
+
+            return Snapshot;
         }
 
         public override List<IGroup> ValueGroups
         {
             get
             {
-                if (_valueGroups == null)
-                {
-                    _valueGroups = _potAssocGrps.Cast<IGroup>().ToList();
-                }
-                return _valueGroups;
+                return SnapshotGroups(ref _valueGroups);
             }
         }
 
